Controllers with inner controllers have no support for a number of children that follows the data being shown. Children can only be dropped one at a time or all together when the owner goes away, so a widget whose item count changes has to keep its own parallel list and remove each child by hand, or tear everything down and build it again. Let an owner keep a set of same-typed children matched to a list of items: reuse those that stay, create only the missing ones, release only the surplus. Existing registration, removal and teardown must behave as they do now.

The class that owns inner controllers keeps one flat list, `_innerControllers`, and offers two ways out of it. `RemoveInnerController` takes a single component, throws if it is not in the list, and otherwise uninitialises it. `CustomUninit` uninitialises every entry and clears the list. Between one and all there is nothing, and the list is private, so a subclass cannot even ask which of its children belong together.

That gap matters for widgets whose number of children depends on data. The rate-us dialog and the upgrade ribbon both call `RemoveInnerController` on individual stars and levels, so they must already hold those children somewhere of their own. Each such owner keeps a second collection beside the base one and has to keep the two in step.

The awkward part is what happens on refresh. Say an owner shows three items and the new data has five. Under the present lines it either works out the difference itself and registers two more, or takes the easy road: three calls to `RemoveInnerController`, then five registrations. The second road uninitialises three children that were perfectly usable and initialises five where two would do, since a child is injected and initialised on registration.

What I want is a group: a set of children of one type, owned by the controller, that can be brought to the length of an item list. With three members and five items, `Fill` calls `SetCount(5)`, which creates two children and leaves the first three alone, then binds all five in order. With two items next, `SetCount(2)` removes the fifth, the fourth and the third, and the first two are bound again. Equal lengths create and remove nothing and only rebind.

I considered a simpler bulk removal that takes a collection of components. It would shorten the loops in callers, but they would still own the parallel list and still compute the difference, which is the part worth taking off their hands. I also considered matching children to items by key. That pays off when items are reordered and a child has state tied to its item, but it needs an identity for every item type. Matching by position with a bind callback is enough for lists that are simply redrawn, and it asks nothing of the items.

The group must not become a second owner. If it uninitialised its members itself, there would be two places deciding a child's lifetime, and a member could be released twice. So members go through `RegistryInnerController` on the way in and `RemoveInnerController` on the way out, and `_innerControllers` stays the only list that decides what gets uninitialised. The group merely remembers which entries are its own.

That has a consequence for `RemoveInnerController`. A subclass may pass it a component that happens to be a group member. If the group were not told, it would keep a dead child and bind it on the next `Fill`, and a later shrink would hit the "out in innerControllers list" exception. So after the list removal succeeds, the owner asks each group to forget the component and stops at the first that recognises it. For a component in no group, every group answers false and the method goes on to `Uninit` as it does today.

Shrinking relies on the same path. `SetCount` loops while there are more members than wanted and passes the last one to `RemoveInnerController`, which makes the group drop it, so the loop always moves forward. Taking the last one first keeps the surviving members at their positions, which is what a positional bind needs.

An owner probably also has to put a child's model into its own model and take it out again. A child is about to lose its `Model` when it is uninitialised, so a callback that runs afterwards would be useless. I therefore take two optional callbacks: `attach` runs once the child is registered and initialised, and `detach` runs when the group lets go, before `Uninit`. Both default to null for owners that need neither.

I want `detach` to run exactly once for each member however it leaves: by shrinking, by direct removal, or by the owner's teardown. In `CustomUninit` the groups therefore let go first, running `detach` on all their members, and only then does the existing loop uninitialise the children. That loop is untouched, so children are still uninitialised in the order they sit in `_innerControllers`. An owner with no groups passes through an empty loop and sees no difference.

Some edge cases follow. After teardown a group is empty, so a subclass that calls `SetCount(0)` after `base.CustomUninit()` does nothing harmful. A negative count is a programming mistake; without a check the loop would first remove every member and then fail on an index of minus one, so I reject it before touching anything. If registering a new child throws, it has not yet been added to the group, so the group never binds a child that failed to initialise.

For the shape of the code, I make the group a class nested in the owner, because that lets it call the protected registration and removal methods without widening their access. The owner talks to groups of differing child types through a small private interface, implemented explicitly, so a subclass holding a group is not offered the bookkeeping calls. Subclasses get `Members`, `SetCount` and `Fill`. `Members` is a live view, so code that walks it while removing members would break its own enumeration; I say so in its comment.

The delegates need `System`, which becomes an import; the existing `System.Exception` spelling in `RemoveInnerController` stays valid beside it. The header comment describes what the inner-controller variant does, so it gains a sentence on groups. No existing signature changes, and subclasses that never create a group need no attention. Moving the dialog and the ribbon over to groups is separate work, and whether either wants to keep its children across refreshes still has to be checked there.

A test should use a small owner with a child type that counts its initialisations and uninitialisations. Filling with three, then five, then two items should give five initialisations and three uninitialisations in total, with the first two instances the same throughout and bound to the latest items. It should also remove a middle member directly and check that `detach` ran once with the child's `Model` still present, that `Members` shrank, and that the next `Fill` works. Finally, tearing down the owner should run `detach` and `Uninit` once for each remaining member, and a negative count should throw and leave the members as they were.

@@ -3,8 +3,11 @@
  * with new, receives injected resources and localization, and is driven by Init and Uninit, which
  * wrap the CustomInit and CustomUninit hooks. The variant with inner controllers keeps a list of
  * children that it injects and initialises on registration and uninitialises along with itself.
+ * It can also keep groups of children whose number follows the data shown; a group reuses the
+ * children that stay and registers or removes only the difference.
  * The small subclasses expose one model property each as a typed shortcut.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -72,6 +75,12 @@
     {
         private readonly List<IGuiControllerComponent> _innerControllers = new();
 
+        /// <summary>
+        /// Groups only remember which entries of _innerControllers are theirs; that list stays the
+        /// single place deciding what gets uninitialised.
+        /// </summary>
+        private readonly List<IInnerControllerGroup> _innerGroups = new();
+
         protected T RegistryInnerController<T>(T component) where T : IGuiControllerComponent
         {
             // Registering the same instance twice throws; the check uses list equality, so
@@ -89,12 +98,34 @@
             return component;
         }
 
+        /// <summary>
+        /// Creates an empty group of children of one type. attach runs after a new member is
+        /// registered and initialised; detach runs once when a member leaves, before its Uninit,
+        /// so its Model can still be read. Members can be added from the owner's CustomInit on.
+        /// </summary>
+        protected InnerControllerGroup<T> CreateInnerGroup<T>(Func<T> create, Action<T> attach = null, Action<T> detach = null)
+            where T : IGuiControllerComponent
+        {
+            var group = new InnerControllerGroup<T>(this, create, attach, detach);
+            _innerGroups.Add(group);
+
+            return group;
+        }
+
         protected void RemoveInnerController(IGuiControllerComponent component)
         {
             // Removing an unregistered controller throws before Uninit, so this path never
             // uninitialises a controller it does not own.
             if (_innerControllers.Remove(component) == false)
                 throw new System.Exception($"Controller owner: {GetType().Name}. Controller removed: {component.GetType().Name} out in innerControllers list");
+
+            // A group member may be removed directly, so its group has to let go of it as well.
+            foreach (var group in _innerGroups)
+            {
+                if (group.Forget(component))
+                    break;
+            }
+
             component.Uninit();
         }
 
@@ -102,6 +133,12 @@
         {
             base.CustomUninit();
             
+            // Groups let go first, so their detach callbacks still see initialised children.
+            foreach (var group in _innerGroups)
+                group.ForgetAll();
+
+            _innerGroups.Clear();
+
             // Children are uninitialised here, inside the owner's CustomUninit, so this runs
             // before the owner releases its own subscriptions and assets in Uninit.
             foreach (var controller in _innerControllers)
@@ -109,6 +146,89 @@
 
             _innerControllers.Clear();
         }
+
+        private interface IInnerControllerGroup
+        {
+            bool Forget(IGuiControllerComponent component);
+            void ForgetAll();
+        }
+
+        /// <summary>
+        /// Children of one type matched to data by position. Registration and removal go through
+        /// the owner, so members are also released when the owner is uninitialised.
+        /// </summary>
+        protected class InnerControllerGroup<T> : IInnerControllerGroup where T : IGuiControllerComponent
+        {
+            private readonly GuiControllerComponentBaseWithInnerControllers<TModelComponent> _owner;
+            private readonly Func<T> _create;
+            private readonly Action<T> _attach;
+            private readonly Action<T> _detach;
+            private readonly List<T> _members = new();
+
+            /// <summary>
+            /// A live view: do not add or remove members while enumerating it.
+            /// </summary>
+            public IReadOnlyList<T> Members => _members;
+
+            internal InnerControllerGroup(GuiControllerComponentBaseWithInnerControllers<TModelComponent> owner,
+                Func<T> create, Action<T> attach, Action<T> detach)
+            {
+                _owner = owner;
+                _create = create;
+                _attach = attach;
+                _detach = detach;
+            }
+
+            /// <summary>
+            /// Removes surplus members from the end, or creates the missing ones there.
+            /// </summary>
+            public void SetCount(int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+
+                // RemoveInnerController calls Forget, which takes the member out of _members.
+                while (_members.Count > count)
+                    _owner.RemoveInnerController(_members[_members.Count - 1]);
+
+                while (_members.Count < count)
+                {
+                    var component = _owner.RegistryInnerController(_create());
+                    _members.Add(component);
+                    _attach?.Invoke(component);
+                }
+            }
+
+            /// <summary>
+            /// Makes the group as long as items and binds each member to the item at its position.
+            /// </summary>
+            public void Fill<TItem>(IReadOnlyList<TItem> items, Action<T, TItem> bind)
+            {
+                SetCount(items.Count);
+
+                for (var i = 0; i < items.Count; i++)
+                    bind(_members[i], items[i]);
+            }
+
+            bool IInnerControllerGroup.Forget(IGuiControllerComponent component)
+            {
+                if (component is T member && _members.Remove(member))
+                {
+                    _detach?.Invoke(member);
+                    return true;
+                }
+
+                return false;
+            }
+
+            void IInnerControllerGroup.ForgetAll()
+            {
+                foreach (var member in _members)
+                    _detach?.Invoke(member);
+
+                _members.Clear();
+            }
+        }
     }
 
     public class GuiControllerComponentClicked : GuiControllerComponentBase<ModelComponentClicked>
